The search-by-indication tests check what was sent to the protocol service by bare array position, so a reader needs a comment to learn that position 0 is the text and position 3 the patient's id, and that comment has to be kept in step by hand. The first test also builds its fake patient context inline, in the middle of the scenario. Make the checks say what they check, and let the test read as a scenario. Every existing check must stay as strict as it is, and no product behaviour changes.

The protocol service fake stores `call.Args` as it arrives, so `searches` is a list of `object[]`. The first test then picks values out of it with `searches.Single()[0]` and `searches.Single()[3]`. Nothing in those expressions says what is being compared, which is why a two-line comment sits above them explaining that argument 0 is the search text and argument 3 is the patient's id. The knowledge about the service's parameter order lives in prose inside one test instead of in the code that records the call.

There is a second, smaller awkwardness in the same test. Before it can search, it creates a `PatientItem`, builds the screen, and sets up an `IContext` fake that answers `get_Patient` and returns null for everything else, with another comment to explain that. Only the patient's id matters to the scenario, because it is the value compared later. The rest is plumbing that a reader has to get past to find what the test is about.

I want the positions stated once, next to names. A small private class, `ProtocolSearch`, wraps the argument array and exposes `Text` and `PatientId`. The fake adds one of these per call, so `searches` still holds one entry per service call and the summary above the field stays true. The test takes the single entry into a local and compares two named properties, which also gets rid of the repeated `searches.Single()`. The explaining comment can go, because its content moves to the properties that own it.

Named constants for 0 and 3 would be the lighter option, but they would still leave untyped `object` values and an indexing expression in the test. Giving the fake a lambda that pulls the two values out at once is also possible, but it would cast during the call itself. Any mismatch would then throw inside the code under test, in every test that searches, including the one that never looks at the arguments. I prefer to keep the raw array inside `ProtocolSearch` and cast only when a property is read, so recording a call does exactly as little as it does today.

The type of `PatientId` needs some thought. A search without a context may well send no patient id, and the interface probably declares that parameter as either `Guid` or `Guid?`; I do not need to settle which. A boxed `Guid` unboxes to `Guid?` without trouble, and a null reference unboxes to an empty `Guid?`, so the nullable type covers both. With a plain `Guid`, reading a missing id would throw a null reference exception, whereas the nullable one lets the assertion report the expected id against null, as the comparison with the raw object does now.

Take the first scenario with the text "lunge" and an id P. The recorded array has "lunge" at index 0 and P boxed at index 3. Today the assertions compare "lunge" with `searches.Single()[0]` and P with `searches.Single()[3]`, and both hold. Afterwards `Text` gives "lunge" and `PatientId` gives P, and both hold for the same reason. If the screen sent null instead of P, the present check fails because P is not null, and the new one fails too because P does not equal an empty `Guid?`. If two searches were made, `Single()` throws in both forms, so the expectation of exactly one search is kept.

One failure does look different. If the service's parameters were reordered so that something other than a string stood at index 0, the present line would report unequal values, while reading `Text` would throw an invalid cast. The test is red either way, and the exception arises in the one property whose position would then need correcting, so I accept that.

For the context I add `ContextFor`, which takes the patient's id and returns the same fake as before: the patient for `get_Patient`, null for any other member. It takes the id and not a whole `PatientItem` because the id is all the test cares about. The test keeps its own `patientId`, so the value that goes in through the context and the value expected at the service are still visibly the same one. The setup shrinks to the screen, its context and the search text.

This is restructuring of test code, so I see no need for a new case; the existing assertions are what must survive, including the sorted names and the selection checks that I leave alone. The opening comment describes how calls are recorded, so I update it to mention `ProtocolSearch` and `ContextFor`. To confirm that the checks still bite, it is worth temporarily expecting a different text and a different id and seeing each comparison fail on its own.

@@ -1,8 +1,8 @@
 /*
- * Search builds the S12 screen over a protocol service fake that records each call's arguments and
- * answers with one protocol per given name, each with an empty VibItems list. The tests run
- * Search, read the listed items and CanSelect, and then hand on a protocol with Select, or none
- * with Cancel.
+ * Search builds the S12 screen over a protocol service fake that records each call as a
+ * ProtocolSearch and answers with one protocol per given name, each with an empty VibItems list.
+ * ContextFor gives the screen its patient. The tests run Search, read the listed items and
+ * CanSelect, and then hand on a protocol with Select, or none with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,23 @@
         /// <summary>
         /// One entry per service call; the first test expects exactly one search.
         /// </summary>
-        private readonly List<object[]> searches = new List<object[]>();
+        private readonly List<ProtocolSearch> searches = new List<ProtocolSearch>();
+
+        /// <summary>
+        /// A context that answers get_Patient with a patient of the given id and every other
+        /// member with null.
+        /// </summary>
+        private static IContext ContextFor(Guid patientId)
+        {
+            var patient = new PatientItem { Id = patientId };
+            return Service.For<IContext>(call => call.MethodName == "get_Patient" ? patient : null);
+        }
 
         private S12MedicationSearchByIndicationViewModel Search(params string[] protocolNames)
         {
             var protocols = Service.For<IPrescriptionProtocolService>(call =>
             {
-                searches.Add(call.Args);
+                searches.Add(new ProtocolSearch(call.Args));
                 return protocolNames.Select(n => new PrescriptionProtocol { Name = n, VibItems = new List<VibItemInfoBase>() }).ToList();
             });
             return new S12MedicationSearchByIndicationViewModel(Service.For<IViewNavigator>(call => null), protocols);
@@ -44,18 +54,15 @@
         public void The_protocols_for_the_patient_are_listed_by_name_and_the_chosen_one_handed_on()
         {
             var patientId = Guid.NewGuid();
-            var patient = new PatientItem { Id = patientId };
             var search = Search("Pneumoni", "Astma");
-            // The context answers get_Patient with the patient and every other member with null.
-            search.Context = Service.For<IContext>(call => call.MethodName == "get_Patient" ? patient : null);
+            search.Context = ContextFor(patientId);
             search.SearchString = "lunge";
 
             search.Search();
 
-            // Argument 0 is the search text and argument 3 is the patient's id; the other
-            // arguments are not checked.
-            Assert.Equal("lunge", searches.Single()[0]);
-            Assert.Equal(patientId, searches.Single()[3]);
+            var sent = searches.Single();
+            Assert.Equal("lunge", sent.Text);
+            Assert.Equal(patientId, sent.PatientId);
             // The service returned "Pneumoni" first, so this order shows that the items are sorted
             // by name.
             Assert.Equal(new[] { "Astma", "Pneumoni" }, search.Items.Select(x => x.Name));
@@ -81,5 +88,31 @@
             search.Cancel();
             Assert.Null(search.SelectedItem);
         }
+
+        /// <summary>
+        /// One call to the protocol service, its arguments read by name instead of by position.
+        /// The arguments that no test checks have no property here.
+        /// </summary>
+        private sealed class ProtocolSearch
+        {
+            private readonly object[] args;
+
+            public ProtocolSearch(object[] args)
+            {
+                this.args = args;
+            }
+
+            /// <summary>Argument 0, the search text.</summary>
+            public string Text
+            {
+                get { return (string)args[0]; }
+            }
+
+            /// <summary>Argument 3, the patient's id; null when none was sent.</summary>
+            public Guid? PatientId
+            {
+                get { return (Guid?)args[3]; }
+            }
+        }
     }
 }
